Custom vibrations can be built on other custom vibrations, but that link is not looked after when the base is removed or replaced. The dependent vibration can keep pointing at an object that is no longer in the list, and saving the settings then never finishes. Removing several at once can also leave wrong positions behind when the first one given is not the lowest.

After a replacement, dependents should follow the new vibration. After a removal, they should fall back to the default fixed frequency that a reset gives. Positions should always be right, and saving must not wait for a base that is gone.

The worst symptom is in SaveXml. The loop runs until every custom vibration has been written, and it skips any vibration whose base is itself a custom vibration that has not been written yet. That puts bases first, which is sensible, but it assumes that every custom base is in the controller's list. If the base has left the list, it is never written, the dependent is skipped on every pass, the count never reaches maxLoops, and the save spins forever.

RemoveCustomVibrations is one way to get there. It takes the given vibrations out and renumbers, but it never looks at who was built on them. It also renumbers from customVibrations.First().IndexPosition, which is only right if the first element has the lowest position. The method does not demand an order from its caller, and VibrationTreePanel simply hands it a list, so I should not rely on one. A position matters because it is saved as the reference to a base and is used to index the list on replacement.

Take custom vibrations A, B and C at positions 80, 81 and 82, with B built on A, and a call that removes C and then A. At present renumbering starts at 82, past the end of the shortened list, so B sits at index 80 while still claiming 81. B also still refers to A, so the next save has one vibration to write and never writes it. With the new code renumbering starts at the minimum, 80, B gets position 80, and B is found to have lost its base and is reset. The save then writes B once and ends.

ReplaceCustomVibration is the other way. It puts a new instance in the slot and only then looks for dependents, comparing their base with the new instance. The dependents hold the old one. Unless Equals happens to treat the two as equal, nothing matches: with X at 80, Y built on X, and X replaced by X2, Y keeps X. I keep hold of the old instance and compare against that, which always matches a dependent holding that very object, so Y ends up on X2. I leave the new vibration itself out of the search, because if it were given the old instance as its base it would otherwise become its own base.

For dependents of a removed vibration I considered just clearing the base. CustomVibrationForm passes 0.0 as the fixed frequency whenever a base is chosen, so a bare clear would probably leave a vibration at zero. ResetCustomVibrationsToDefault already gives the program's default state, so I use that. A caller will notice that such a vibration no longer carries its old correction. VibrationTreePanel also calls the reset itself; if it has already covered the dependents, my search finds none and nothing further happens.

The order inside the removal matters. The reset writes into the list by position, so renumbering has to come first. The same write would invalidate a running enumeration of the list, so the orphans are collected with ToList before the reset starts. In a chain where C is built on B and B on the removed A, only B is reset; C keeps B, which is still there.

I still want SaveXml to be safe on its own, since a lost base should cost one link and not hang the program. A shared check, HasLostBase, tells whether a custom base is missing from the list. SaveXml does not wait for such a base and writes 0 for its ID and position, the values already used for a vibration without one, so the stored format is unchanged. Two vibrations built on each other are a different matter that this check does not address; the dialog probably prevents that, which still has to be checked.

Tests should remove vibrations in descending order and compare each remaining IndexPosition with its index, remove a base and see the dependent reset while a second-level dependent keeps its link, and replace a base and check that the dependent refers to the new instance. Each should finish with a save that returns and contains every remaining custom vibration exactly once.

@@ -218,11 +218,14 @@
 
             int maxLoops = allCustomVibrationsInOrder.Count();
 
+            // bases are written before the vibrations built on them; a base that is no longer in the list
+            // is never written, so a vibration that has lost its base is written without one
             while (writtenCustomVibrations.Count < maxLoops)
             {
                 foreach (var vibration in allCustomVibrationsInOrder)
                 {
-                    if (vibration.BaseVibration is CustomVibration && !writtenCustomVibrations.Contains(vibration.BaseVibration))
+                    bool baseIsLost = vibrationController.HasLostBase(vibration);
+                    if (!baseIsLost && vibration.BaseVibration is CustomVibration && !writtenCustomVibrations.Contains(vibration.BaseVibration))
                     {
                         continue;
                     }
@@ -233,7 +236,7 @@
                         writer.WriteStartElement("Vibration");
                         int baseVibrationIDnodeAttribute = 0;
                         int baseVibrationIndexPosition = 0;
-                        if (vibration.BaseVibration is not null)
+                        if (vibration.BaseVibration is not null && !baseIsLost)
                         {
                             baseVibrationIDnodeAttribute = GetIdValue(vibration.BaseVibration);
                             baseVibrationIndexPosition = vibration.BaseVibration.IndexPosition;
@@ -331,6 +334,7 @@
 
         /// <summary>
         /// Removes the given custom vibrations from the vibration controller.
+        /// Custom vibrations built on a removed one lose their base and are reset to the default fixed frequency.
         /// </summary>
         /// <param name="customVibrations">The custom vibrations to be removed.</param>
         public void RemoveCustomVibrations(List<CustomVibration> customVibrations)
@@ -341,7 +345,13 @@
             }
             if (customVibrations.Count != 0)
             {
-                SelectCustomVibrationsAsEnabled(customVibrations.First().IndexPosition);
+                // the given vibrations can be in any order, so the lowest position is where the list has changed first
+                SelectCustomVibrationsAsEnabled(customVibrations.Min(v => v.IndexPosition));
+
+                // the reset writes to the list by position: the positions have to be right before it,
+                // and the vibrations to reset have to be collected before it starts
+                List<CustomVibration> orphanedVibrations = _allVibrations.OfType<CustomVibration>().Where(HasLostBase).ToList();
+                ResetCustomVibrationsToDefault(orphanedVibrations);
             }
         }
 
@@ -371,10 +381,15 @@
         /// <param name="fixedFreq">The new fixed frequency of the vibration</param>
         internal void ReplaceCustomVibration(Vibration alreadyExistingVibration, double correctionFactor, string displayName, string shortName, int indexPosition, double fixedFreq)
         {
-            _allVibrations[indexPosition] = new CustomVibration(this, alreadyExistingVibration, correctionFactor, displayName, shortName, indexPosition, fixedFreq) { Enabled = _allVibrations[indexPosition].Enabled };
-            foreach (var customVibration in _allVibrations.Where(v => v is CustomVibration && _allVibrations[indexPosition].Equals(((CustomVibration)v).BaseVibration)))
-            {
-                ((CustomVibration)customVibration).BaseVibration = _allVibrations[indexPosition];
+            Vibration replaced = _allVibrations[indexPosition];
+            var replacement = new CustomVibration(this, alreadyExistingVibration, correctionFactor, displayName, shortName, indexPosition, fixedFreq) { Enabled = replaced.Enabled };
+            _allVibrations[indexPosition] = replacement;
+
+            // the vibrations built on the replaced one still refer to the old instance, so they are found by it;
+            // the replacement is left out so that it can not become its own base
+            foreach (var customVibration in _allVibrations.OfType<CustomVibration>().Where(v => !ReferenceEquals(v, replacement) && replaced.Equals(v.BaseVibration)))
+            {
+                customVibration.BaseVibration = replacement;
             }
         }
 
@@ -422,6 +437,16 @@
         private static int GetIdValue(Vibration vibration) => ((int)(vibration.Order * 20.0) << 6) | (int)vibration.Type;
 
         /// <summary>
+        /// Tells whether a custom vibration is built on another custom vibration that is no longer in _allVibrations.
+        /// </summary>
+        /// <param name="customVibration">The custom vibration whose base is looked up</param>
+        /// <returns>True if the base is a custom vibration missing from the list; otherwise, false.</returns>
+        private bool HasLostBase(CustomVibration customVibration)
+        {
+            return customVibration.BaseVibration is CustomVibration && !_allVibrations.Contains(customVibration.BaseVibration);
+        }
+
+        /// <summary>
         /// Removes all customVibrations from _allVibrations List
         /// </summary>
         private void RemoveAllCustomVibrations()
